Several helper checks in the Infrastructure.Core tests pin exactly one input per assertion line. The company lookup by id and brand, the regex validator, the compact ISO date parser and the culture-aware date conversion each cover only the cases written so far. Adding a boundary means copying the whole assertion again. Some behaviour the comments already describe is never checked, such as an unknown id for a known brand.

These checks should become tables of inputs and expected results, so each new case is one line. They should also gain a few cases at the edges the existing comments describe.

The fact for the sales network repository builds one repository from the shared XML and then mixes two kinds of check. One kind is about the networks themselves: the codes from FindAll and the name from Find. The other is about FindCompany, with one success ("11", "SEAT" gives N1) and one null ("12", "VW"), each written as its own assertion, the null one with its own comment. The comment on the FIAT case says an unknown id for a known brand gives null rather than throwing, but no line checks that. The VW brand is only tried with id 12, so nothing shows that id 11 resolves through VW as well as SEAT, although both brands belong to NORTH.

I want the FindCompany cases to be rows of an xUnit theory. Each row gives an id, a brand and the expected company code, with null meaning no company. The test compares the code of what comes back, or null, against the expected value. The FIAT case stays in the fact because it expects an exception, not a value. Its comment now points at the table for the null cases. The existing rows keep their values and their explanation of why a Services company does not count.

The new rows come from what the XML and comments already state. "11" with "VW" should give N1, because N1 carries id 11 under the Sales of the network that lists VW. "99" with "SEAT" is the unknown id for a known brand, which the comment says gives null. "11" with "AUDI" names a brand of the second network, whose Sales are empty. The lookup probably picks the network by brand and then searches only its Sales, so this should be null too. That row also pins down that an id belonging to another network does not leak across. Repository() is cheap and builds from a string, so calling it once per row changes nothing that other tests read.

The regex validator gets the same treatment. Today it is checked with "AB12" accepted and "12AB" refused against "^[A-Z]+[0-9]+$". As a theory with the pattern fixed, I can add "A1" (the shortest accepted form), "AB" (letters with no digits) and "AB12C". IsValid is probably a plain match of the value against the pattern. In that case the anchors make "AB12C" fail, and that row guards against anyone dropping them. The email and phone checks stay as they are. I have no grounded second case for their formats, and guessing would test my assumptions, not the code.

The ISO parser is checked in TextAndDates through three loose assertions. "20240305" formats back as "2024-03-05", and both "" and "2024-03-05" give null. I move these into a theory whose expected value is the formatted date string or null. The test turns the nullable result into that string with HasValue, and the comment about only the compact form parsing moves with the null rows. I add "20241231", expecting "2024-12-31", to cover the last day of the year. With the current lines, "20241231" is never tried. With the table, it should give "2024-12-31" just as "20240305" gives "2024-03-05".

The culture conversion gets a theory taking text, culture name and the expected year, month and day. A DateTime cannot appear in an attribute, so the test builds it from those numbers. The two existing rows keep "05/03/2024" as 5 March under es-ES and 3 May under en-US, with their comment. I add "31/12/2024" under es-ES and "12/31/2024" under en-US, both expecting 31 December. These rows can only be read one way in each culture, so they fail loudly if the culture argument were ignored. The ambiguous 05/03 pair cannot always show that. ConvertToDateTime probably parses with the named culture's short date order, which is what the existing pair already assumes.

Both date checks leave TextAndDates, which keeps its text extensions and the DateTime formatting of the fixed UTC value. The two theories sit right after it. Their ConvertToDateTime comparison uses the same call and the same Assert.Equal shape as before, so it compiles and compares exactly as the old lines did.

Nothing outside this test class changes. SalesNetworksXml keeps its text and its three placeholders, so the health check tests that format it with their own ids and connection string still get the same document. Every value checked before is still checked, in a fact or now as a row, and the class comment about tests running in any order stays true because each row builds its own inputs.

@@ -58,13 +58,25 @@
             var repository = Repository();
             Assert.Equal(new[] { "NORTH", "SOUTH" }, repository.FindAll().Select(n => n.Code));
             Assert.Equal("South", repository.Find("SOUTH").Name);
-            Assert.Equal("N1", repository.FindCompany("11", "SEAT").Code);
-            // Id 12 belongs to N2, which sits under Services, and VW is a brand of the same
-            // network, yet null is expected, so a Services company does not satisfy this lookup.
-            Assert.Null(repository.FindCompany("12", "VW"));
             // A brand that no network lists throws instead of giving null, unlike an unknown id
-            // for a known brand.
+            // for a known brand, which the cases below cover.
             Assert.Throws<InvalidOperationException>(() => repository.FindCompany("11", "FIAT"));
+        }
+
+        [Theory]
+        [InlineData("11", "SEAT", "N1")]
+        [InlineData("11", "VW", "N1")]
+        // Id 12 belongs to N2, which sits under Services, and VW is a brand of the same
+        // network, yet null is expected, so a Services company does not satisfy this lookup.
+        [InlineData("12", "VW", null)]
+        // An id that no company carries gives null for a known brand.
+        [InlineData("99", "SEAT", null)]
+        // AUDI belongs to the second network, whose Sales are empty.
+        [InlineData("11", "AUDI", null)]
+        public void CompaniesAreFoundByIdAndBrand(string velvotraId, string brand, string expectedCode)
+        {
+            var company = Repository().FindCompany(velvotraId, brand);
+            Assert.Equal(expectedCode, company == null ? null : company.Code);
         }
 
         public class Person
@@ -114,8 +126,18 @@
             Assert.False(EmailValidator.IsValid("ann.example.com"));
             Assert.True(PhoneValidator.IsValid("600123123"));
             Assert.False(PhoneValidator.IsValid("600-123"));
-            Assert.True(RegexValidator.IsValid("AB12", "^[A-Z]+[0-9]+$"));
-            Assert.False(RegexValidator.IsValid("12AB", "^[A-Z]+[0-9]+$"));
+        }
+
+        [Theory]
+        [InlineData("AB12", true)]
+        [InlineData("A1", true)]
+        [InlineData("12AB", false)]
+        [InlineData("AB", false)]
+        // The anchors make the whole text match, so a trailing letter is refused.
+        [InlineData("AB12C", false)]
+        public void RegexValidatorMatchesTheWholeText(string value, bool expected)
+        {
+            Assert.Equal(expected, RegexValidator.IsValid(value, "^[A-Z]+[0-9]+$"));
         }
 
         [Fact]
@@ -155,11 +177,6 @@
             Assert.Equal("a b c", "a   b  c".RemoveSpaces());
             Assert.True("123".IsInt());
             Assert.False("12a".IsInt());
-            Assert.Equal("2024-03-05", "20240305".ToDateFromStringIso8601Format().Value.ToIso8601DateFormat());
-            Assert.Null("".ToDateFromStringIso8601Format());
-            // Only the compact yyyyMMdd form parses here; empty text and the dashed form both give
-            // null.
-            Assert.Null("2024-03-05".ToDateFromStringIso8601Format());
 
             var utc = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc);
             Assert.Equal("20240305 14:07:09", utc.ToSqlStringFormat());
@@ -167,11 +184,31 @@
             Assert.Equal("2024-03-05", utc.ToIso8601DateFormat());
             Assert.Equal(string.Empty, DateTime.MinValue.ToIso8601DateTimeFormat());
             Assert.Equal(DateTimeKind.Utc, new DateTime(2024, 3, 5).WithUtcKind().Kind);
-
-            Assert.Equal(new DateTime(2024, 3, 5), DateTimeHelper.ConvertToDateTime("05/03/2024", "es-ES"));
-            // The same text is read day first under es-ES (5 March) and month first under en-US (3
-            // May).
-            Assert.Equal(new DateTime(2024, 5, 3), DateTimeHelper.ConvertToDateTime("05/03/2024", "en-US"));
+        }
+
+        [Theory]
+        [InlineData("20240305", "2024-03-05")]
+        [InlineData("20241231", "2024-12-31")]
+        // Only the compact yyyyMMdd form parses here; empty text and the dashed form both give
+        // null.
+        [InlineData("", null)]
+        [InlineData("2024-03-05", null)]
+        public void CompactIsoDatesParse(string text, string expected)
+        {
+            var date = text.ToDateFromStringIso8601Format();
+            Assert.Equal(expected, date.HasValue ? date.Value.ToIso8601DateFormat() : null);
+        }
+
+        [Theory]
+        // The same text is read day first under es-ES (5 March) and month first under en-US (3
+        // May).
+        [InlineData("05/03/2024", "es-ES", 2024, 3, 5)]
+        [InlineData("05/03/2024", "en-US", 2024, 5, 3)]
+        [InlineData("31/12/2024", "es-ES", 2024, 12, 31)]
+        [InlineData("12/31/2024", "en-US", 2024, 12, 31)]
+        public void DatesAreReadInTheGivenCulture(string text, string culture, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), DateTimeHelper.ConvertToDateTime(text, culture));
         }
 
         [Fact]
